Notification controls give no trace of button trouble. A click on a notification with no action does nothing at all, so a forgotten callback looks the same as a dead button. When the action throws, nothing records which notification was clicked. A line limit of zero or less is also accepted in silence.

Please make these cases diagnosable through standard .NET tracing, with problems reported by default and successful clicks available at a more detailed level. Clicks without an action must stay harmless, exceptions must still reach the caller, and message text must not be logged.

The click handler today is a single expression, this.ButtonAction?.Invoke(). If ButtonAction is null, the null-conditional operator skips the call and the method returns. That is deliberate, since the comment above it says a notification without a callback can be clicked safely. The cost is that a deliberate absence and a forgotten assignment look exactly alike, both to the user and to the developer trying to find out why a button does nothing.

The other branch has the opposite problem. If the callback throws, the exception leaves OnButtonClick with whatever stack it carries, but nothing says which notification was involved. This is a base class, and WarningNotification derives from it, so the method on the stack is the same for every kind of notification. The concrete type and the button caption are the two facts that tell one apart from another, and both are at hand on the instance when the click arrives.

MaxLines is the third quiet spot. It is registered with a default of 5 and no change callback or validation, so 0 or -1 is stored like any other int. What a derived control then does with such a value depends on its XAML, which still has to be checked, but a limit below one is almost certainly a mistake in the markup or in a binding. The place that knows about it first is the property itself.

I use a TraceSource from System.Diagnostics. It is part of the platform, so the controls gain no logging dependency, and a host can attach listeners or change the level by the source's name. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol, and that is where a dead button is hardest to investigate. I set the default level to Warning, so the problem cases are emitted without any setup while routine clicks stay quiet. The field is internal, like OnButtonClick, which lets code in the same assembly attach a listener without widening the public surface.

For the null case I keep the early return and trace a warning first. A bare statement that the action is null is only half an answer, so I add the value source that WPF reports for the property. Default points to an action that was never supplied, while Local points to one that was set to null, and those lead to different places in the calling code. Take a WarningNotification with the caption Retry and no action. Today a click produces nothing. Afterwards it still runs nothing, but the trace says: WarningNotification 'Retry': click ignored because ButtonAction is null (value source: Default).

For the throwing case I catch, trace an error with the full exception, and rethrow with a bare throw. Swallowing the exception would make the control more forgiving, but it would change what the caller and the dispatcher see, and it would hide failures the application may already handle. With the same Retry caption and a callback that throws InvalidOperationException, the caller gets that same exception as it does now. The only difference is an error event beforehand that names the notification, the method behind the delegate and the exception.

One ordering detail matters. The callback is free to change the notification, including its caption, so I build the description before calling it. Otherwise a callback that sets ButtonText to Done would make the trace talk about a button the user never clicked. The action is likewise read once into a local, so the delegate that is checked, run and named is one and the same.

A callback that returns normally gets an Information event with the elapsed milliseconds. It runs synchronously inside the click handler, so a slow one holds up the thread that handles the click, and the duration shows that directly. There are two limits I accept. An async void callback returns at its first incomplete await, so its duration covers only the part before that, and an exception thrown later never passes through this catch block. A delegate combined from several methods is named by its last one only.

For MaxLines I add a change callback to the metadata and leave the default at 5. A ValidateValueCallback would reject bad values outright, but it would turn markup that loads today into an exception, which is far more than a diagnostic should do. With the callback, setting 0 on a fresh notification still stores 0, and the trace adds that MaxLines changed from 5 to 0. Setting 1 says nothing. Since WPF calls back only on an actual change, assigning 0 twice in a row gives one warning. I leave the caption out of that message because markup may set the limit before the caption.

Trace output often ends up in files, so I keep the notification's Text out of every message. It can contain whatever the application chose to tell its user. The caption is usually a short fixed label and does the identifying just as well. Each kind of event gets its own id, so a listener can filter on the id without parsing wording.

Tests need an STA thread and a listener attached to the source. They should pin down that a click with no action does not throw and yields one warning, that a throwing action yields one error and the same exception instance reaches the caller, and that a normal action runs exactly once. With the level raised to Information, that last case should also give the completion event. For the limit, 1 should stay silent, while 0 and -1 should each warn and still be readable from MaxLines.

@@ -3,15 +3,30 @@
  * callback, icon and inversion flags, a close-after-action flag and an optional custom button as
  * dependency properties, so derived controls such as WarningNotification can bind their XAML to
  * them. OnButtonClick has the routed-event handler signature and runs the stored callback.
+ * Clicks without a callback, failing callbacks and line limits below one are reported through
+ * NotificationTrace.
  */
 namespace Calvelix.Controls.Notifications;
 
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
 public class CalvelixNotification : UserControl
 {
+    /// <summary>
+    /// Warnings and errors are emitted by default; successful clicks need the Information level.
+    /// The message text is never traced, because it may hold user data.
+    /// </summary>
+    internal static readonly TraceSource NotificationTrace =
+        new(nameof(CalvelixNotification), SourceLevels.Warning);
+
+    private const int MissingActionEventId = 1;
+    private const int ActionFailedEventId = 2;
+    private const int ActionCompletedEventId = 3;
+    private const int InvalidMaxLinesEventId = 4;
+
     public static readonly DependencyProperty TextProperty =
         DependencyProperty.Register(nameof(Text), typeof(string), typeof(CalvelixNotification));
 
@@ -19,7 +34,11 @@
     /// Defaults to 5 lines when no value is set.
     /// </summary>
     public static readonly DependencyProperty MaxLinesProperty =
-        DependencyProperty.Register(nameof(MaxLines), typeof(int), typeof(CalvelixNotification), new(5));
+        DependencyProperty.Register(
+            nameof(MaxLines),
+            typeof(int),
+            typeof(CalvelixNotification),
+            new(5, OnMaxLinesChanged));
 
     public static readonly DependencyProperty ButtonTextProperty =
         DependencyProperty.Register(nameof(ButtonText), typeof(string), typeof(CalvelixNotification));
@@ -63,6 +82,7 @@
 
     /// <summary>
     /// The cast cannot fail, because the registration only accepts int values for this property.
+    /// A value below one is kept as given, but a warning is traced for it.
     /// </summary>
     public int MaxLines
     {
@@ -101,9 +121,53 @@
     }
 
     /// <summary>
-    /// Does nothing when ButtonAction is null, so a notification without a callback can still be
-    /// clicked safely.
+    /// Only traces a warning when ButtonAction is null, so a notification without a callback can
+    /// still be clicked safely. An exception from the callback is traced and then passed on.
     /// </summary>
     internal void OnButtonClick(object sender, RoutedEventArgs e)
-        => this.ButtonAction?.Invoke();
+    {
+        // Taken before the call, because the action may change the caption.
+        var description = $"{this.GetType().Name} '{this.ButtonText}'";
+        var action = this.ButtonAction;
+        if (action is null)
+        {
+            // Default points to an action that was never supplied, Local to one set to null.
+            var source = DependencyPropertyHelper.GetValueSource(this, ButtonActionProperty).BaseValueSource;
+            NotificationTrace.TraceEvent(
+                TraceEventType.Warning, MissingActionEventId,
+                "{0}: click ignored because ButtonAction is null (value source: {1})",
+                description, source);
+            return;
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            NotificationTrace.TraceEvent(
+                TraceEventType.Error, ActionFailedEventId,
+                "{0}: button action {1} threw: {2}",
+                description, action.Method.Name, ex);
+            throw;
+        }
+
+        NotificationTrace.TraceEvent(
+            TraceEventType.Information, ActionCompletedEventId,
+            "{0}: button action {1} completed in {2} ms",
+            description, action.Method.Name, stopwatch.ElapsedMilliseconds);
+    }
+
+    private static void OnMaxLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if ((int)e.NewValue < 1)
+        {
+            NotificationTrace.TraceEvent(
+                TraceEventType.Warning, InvalidMaxLinesEventId,
+                "{0}: MaxLines changed from {1} to {2}; a line limit should be at least 1",
+                d.GetType().Name, e.OldValue, e.NewValue);
+        }
+    }
 }
